A bots-list row that goes straight from one winning player to another keeps the first winner's animation running or in its end pose. The new player's row should start with the win animations at rest, while repeated win updates for the same player must not interrupt them.

The row stops and resets its win animations only when isWin is false and _isWinState is true. That covers a win turning back into play, but it treats a win followed by another win as nothing new. _isWinState records only what kind of row was shown, not whose row it was, so a different winner arriving in the same row inherits whatever the animations were doing for the previous one.

The missing piece is the previous player's identity, so I keep the last shown name beside _isWinState and also reset when a winning row's name differs. Resetting on every win update would be simpler, but it would cut off an animation still running for the same player. I compare names rather than the player index because an index may well shift while the same person stays in the row. The cost is that two winners with identical display names still look like one player, and that case behaves as it does today.

Take a row showing "Ann" as a win, then updated to "Bob" as a win. Today the condition is false because isWin is true, so nothing is stopped. With the name check, _isWinState is true and "Bob" differs from "Ann", so every animation gets Stop and ResetThis. A second win update for "Ann" still gives false, and "Ann" going back to play still gives true.

On a fresh row _isWinState is false, so the unset name never matters, and a play row changing players still resets nothing. The name has to be stored after the check, next to the state flag, or the comparison would always match. The reset keeps its position after the sprites are assigned. A test should pin down win to win with a new name, win to win with the same name, and win to play. It should also check that an animation requested for the new winner still plays after the reset.

@@ -2,7 +2,8 @@
  * Renders one player row in the bots list. SetData chooses the bet or win text and a translated
  * status, fetches a per-player set of colors and sprites from either the win or the play
  * collection, and applies it. Win animations play on request. They are stopped and reset when a
- * row changes from win back to play, with _isWinState remembering the previous state.
+ * row changes from win back to play or passes from one winner to another player, with _isWinState
+ * and _shownName remembering what the row showed before.
  * BotHistoryViewStateCollections builds that set for a player index, with a separate place sprite
  * for mobile.
  */
@@ -35,6 +36,7 @@
         [Space, SerializeField] private List<AxAnim> _winAnims;
         
         private bool _isWinState;
+        private string _shownName;
         private BotHistoryViewData _state;
 
         protected override void SetData(int player, string playerName, string betValue, string winValue, bool isWin, bool showWinAnim, bool mobile)
@@ -70,9 +72,11 @@
             _iBg.sprite = _state.bg;
             _iGlow.sprite = _state.glow;
 
-            // Animations are reset only on a win-to-play change, so repeated play updates leave
-            // them alone.
-            if (!isWin && _isWinState)
+            // Animations are reset when a winning row goes back to play or is given to another
+            // player. Repeated updates for the same winner, and all play updates after the first,
+            // leave them alone. _tName already holds the new name here.
+            var isOtherPlayer = _tName.text != _shownName;
+            if (_isWinState && (!isWin || isOtherPlayer))
             {
                 _winAnims.ForEach(w =>
                 {
@@ -82,6 +86,7 @@
             }
             
             _isWinState = isWin;
+            _shownName = _tName.text;
         }
     }
 
